The attribute and parameter filters accept only one continuous, case-sensitive piece of text. In a large model this makes narrowing a list tedious: "mmxu mag" finds nothing even when a path holds both words, and unwanted entries cannot be left out. Both filters should take several words separated by spaces, require all of them in any order, and ignore case. A word starting with a minus should hide the entries that contain it, and text in double quotes should count as one phrase. An empty or blank filter should show everything. Filters should still take effect only on refresh.

Both lists are narrowed in the same way today. UpdateListModelAttributes keeps a node when AttributeFilter is null or empty, or when node.FullPath.Contains(AttributeFilter) holds. UpdateListParameters makes the same test with _parameterFilter against param.FullName. The whole filter text is one ordinal, case-sensitive substring, and that is all a user can express.

That is a poor fit for what is being searched. FullPath is probably a hierarchical name, built from the device down to the data attribute, so the parts a user remembers tend to sit apart from each other. A single substring can name one part, or several adjacent parts typed exactly, but never two separated parts. Nor is there any way to say that something should be left out, which is often the quickest route to a short list.

Take a node whose FullPath is LD0/MMXU1.TotW.mag and the filter "mmxu mag". Under the present condition the path would have to contain those eight characters in a row, in lower case and with the space, so the node is dropped. Under the new matching the text becomes two words. "mmxu" is found when case is ignored, "mag" is found as well, and the node stays. With "mmxu -mag" the second word becomes an exclusion, and the same node is hidden.

The parameter side behaves alike. For a FullName of "Phase A current", the filter "current phase" gives nothing today because the order differs, and after the change it matches. The quoted filter "phase a" also matches, as one phrase with its space kept, while a quoted "a phase" does not. Quotes therefore give back the contiguous search for anyone who needs it, only without regard to case.

I want one set of rules for both lists, so the interpretation goes into two private static helpers: ParseFilter turns the text into a list of terms, and MatchesFilter tests a name against them. Repeating the splitting in each refresh method would be shorter at first, but the two filters could then drift apart, and a user would have no reason to expect that. A small private nested class, FilterTerm, carries the text of a term and whether it excludes.

Parsing happens once per refresh, before the loops, and not once for every node. The filter cannot usefully change halfway through a refresh, and scanning the same string again for each attribute would be wasted work. I also considered parsing in the property setters and storing the terms. That would leave a second piece of state to keep in step with the text, and the setters deliberately do nothing but store. I leave them that way, so a filter still takes effect only when an update method runs.

A regular expression would be another way to get this flexibility. I reject it because dots and brackets are ordinary characters in names like these, and a half-typed pattern would throw in the middle of a refresh. Plain words with two small conventions cannot be malformed: every possible input has a meaning, and no input raises an exception. Splitting with string.Split would handle the words but not the quoted phrases, so a short scan over the characters is the simplest thing that covers both.

The effect on filters that people already type needs care. If the text has no word beginning with a minus or a double quote, every name that contains the whole text also contains each of its words. Such a filter therefore keeps everything it kept before and may add more, because word order, adjacency and case stop mattering. Nothing a user found with it disappears. The two cases whose meaning really changes are a leading minus and a leading quote, and both are asked for.

Minus signs deserve a closer look, since names can contain them. Only a minus at the start of a word, with something other than whitespace after it, excludes. A minus inside a word, as in "A-B", is plain text, and a minus standing alone between spaces is searched for literally. Someone who copies a name containing " - " into the filter therefore still finds it. To search for a word that begins with a minus, the user can put it in quotes, because the sign is then inside the phrase.

Quotes have their own edges. An opening quote with no partner runs to the end of the text, which is the natural reading while the user is still typing. An empty pair of quotes gives an empty word, and that is ignored; otherwise it would match every name, or with a minus before it hide every name. A quote in the middle of a word stays literal. A minus directly before a quoted phrase excludes the whole phrase.

A null, empty or blank filter yields no terms, and MatchesFilter then returns true without touching the name. For null and empty text this equals the present short-circuit through string.IsNullOrEmpty, including the detail that the name is not read through. A text made only of spaces is a small difference: today it keeps only names containing that run of spaces, and afterwards it shows everything, which is surely what somebody with a stray space in the box wants.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, not a culture-aware comparison. The result then does not depend on the language of the operator's machine, and it stays close to the ordinal behaviour of Contains. Each term is tested by comparing whether it was found with whether it excludes; when the two are equal the name fails. That one test covers both kinds of term and stops at the first failure.

Around this, little moves. Both refresh methods keep their public signatures, clear their collections before filling them, and go through the candidates in the same order. The exclusion of parameters with IsTsOprosa set still comes before the name filter. The view model builds its ModelClass with itself as the only argument, and that is unaffected. The file's opening comment and the summary on ListModelAttributes both describe the filtering, so I bring them into line, and I describe the filter syntax on the two filter properties, where someone writing a tooltip or binding would look for it.

A test should pin the rules down through the two update methods. For the attribute list it should cover two words in either order, a difference in case, an exclusion combined with a required word, and an exclusion on its own. For the parameter list it should cover a quoted phrase, an unclosed quote, a lone minus and a blank filter. One more check should assign a filter without refreshing and confirm that the list has not moved, since that separation is easy to break by accident. Building the devices for such a test probably needs a real Iec61850Model, so the parameter cases may be the easier place to start.

@@ -5,7 +5,8 @@
  * EnumIndex, and one of them skips disabled branches. Their results feed the filtered attribute
  * list and the bulk refresh methods, while the parameter list is built from the view model's
  * addressed parameters. The filter properties only store text; the Update methods must be called
- * to apply them.
+ * to apply them. Both filters share one syntax: space-separated words that must all occur, a
+ * leading minus to exclude a word, and double quotes around a phrase; case is ignored.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 using PeldeZa.Devices.Encs.Encs3mV2.Model;
@@ -23,14 +24,19 @@
         Iec61850Model _model { get; set; }
 
         /// <summary>
-        /// Rebuilt by UpdateListModelAttributes; holds enabled attributes whose FullPath contains
-        /// AttributeFilter.
+        /// Rebuilt by UpdateListModelAttributes; holds enabled attributes whose FullPath satisfies
+        /// every term of AttributeFilter.
         /// </summary>
         public ObservableCollection<MappingNode> ListModelAttributes { get; set; }
 
         public ObservableCollection<ParameterAddress> ListParameters { get; set; }
 
         private string _attributeFilter;
+        /// <summary>
+        /// Words separated by spaces, all of which must occur in FullPath in any order and case.
+        /// A word with a leading minus hides the attributes containing it, and double quotes keep
+        /// a phrase together.
+        /// </summary>
         public string AttributeFilter
         {
             get
@@ -46,6 +52,9 @@
         }
 
         private string _parameterFilter;
+        /// <summary>
+        /// Same syntax as AttributeFilter, matched against the FullName of a parameter.
+        /// </summary>
         public string ParameterFilter
         {
             get
@@ -157,19 +166,105 @@
             return List;
         }
 
+        /// <summary>
+        /// One word or quoted phrase of a filter.
+        /// </summary>
+        private class FilterTerm
+        {
+            public string Text { get; set; }
+
+            public bool Exclude { get; set; }
+        }
+
+        private static List<FilterTerm> ParseFilter(string filter)
+        {
+            List<FilterTerm> terms = new List<FilterTerm>();
+
+            if (string.IsNullOrEmpty(filter))
+            {
+                return terms;
+            }
+
+            int pos = 0;
+            while (pos < filter.Length)
+            {
+                if (char.IsWhiteSpace(filter[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A minus excludes only when something follows it directly; a lone minus is
+                // ordinary text.
+                bool exclude = filter[pos] == '-' && pos + 1 < filter.Length && !char.IsWhiteSpace(filter[pos + 1]);
+                if (exclude)
+                {
+                    pos++;
+                }
+
+                int end;
+                string text;
+                if (filter[pos] == '"')
+                {
+                    // An unclosed quote runs to the end of the filter.
+                    pos++;
+                    end = filter.IndexOf('"', pos);
+                    if (end < 0)
+                    {
+                        end = filter.Length;
+                    }
+                    text = filter.Substring(pos, end - pos);
+                    pos = end + 1;
+                }
+                else
+                {
+                    end = pos;
+                    while (end < filter.Length && !char.IsWhiteSpace(filter[end]))
+                    {
+                        end++;
+                    }
+                    text = filter.Substring(pos, end - pos);
+                    pos = end;
+                }
+
+                // Empty quotes carry no condition.
+                if (text.Length != 0)
+                {
+                    terms.Add(new FilterTerm { Text = text, Exclude = exclude });
+                }
+            }
+
+            return terms;
+        }
+
+        private static bool MatchesFilter(string name, List<FilterTerm> terms)
+        {
+            // Without terms every name matches.
+            foreach (FilterTerm term in terms)
+            {
+                bool found = name.IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (found == term.Exclude)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void UpdateListModelAttributes()
         {
-            // The list is cleared and refilled. A null or empty filter keeps every enabled
-            // attribute; otherwise FullPath must contain the filter as an ordinal, case-sensitive
-            // substring.
+            // The list is cleared and refilled. A null, empty or blank filter keeps every enabled
+            // attribute; otherwise FullPath must satisfy all terms of the filter.
             ListModelAttributes.Clear();
+            List<FilterTerm> terms = ParseFilter(AttributeFilter);
 
             foreach (LogicalDevice ld in ListLogicalDevices)
             {
                 var list = GetDataAttributeEnablesNodes(ld);
                 foreach (MappingNode node in list)
                 {
-                    if (string.IsNullOrEmpty(AttributeFilter) || node.FullPath.Contains(AttributeFilter))
+                    if (MatchesFilter(node.FullPath, terms))
                     {
                         ListModelAttributes.Add(node);
                     }
@@ -221,9 +316,10 @@
             List<ParameterAddress> NewList = new List<ParameterAddress>();
             // Parameters with IsTsOprosa set are excluded before the name filter is applied.
             NewList.AddRange(_model.ViewModel.ChannelsAdressing.ParametersAdressing.Where(x => x.IsTsOprosa == false));
+            List<FilterTerm> terms = ParseFilter(_parameterFilter);
             foreach (ParameterAddress param in NewList)
             {
-                if (string.IsNullOrEmpty(_parameterFilter) || param.FullName.Contains(_parameterFilter))
+                if (MatchesFilter(param.FullName, terms))
                 {
                     ListParameters.Add(param);
                 }
